The table's scroll overlay can draw a horizontal indicator even when no usable horizontal scroll bar exists, because the screen can supply content and viewport widths instead. The vertical indicator has no such fallback. When the vertical bar is missing, freed or has an empty range, no vertical indicator appears, even if the rows clearly overflow the table. The overlay should accept content and viewport heights from its owner, just as it accepts widths. It should then draw a vertical track and a proportionally sized thumb whenever those heights show overflow. Behaviour with a usable vertical bar must not change.

Right now `DrawVerticalBar` returns at once unless `_vScrollBar` is non-null, still a valid instance, and has `MaxValue` greater than `MinValue`. `DrawHorizontalBar` works differently. It computes `hasHorizontalScrollBar` and `hasHorizontalMetrics` separately and returns only when both are false. So if the screen calls `SetHorizontalMetrics` with a content width more than 2 pixels wider than the viewport, a horizontal indicator still appears without any bar. The vertical side has no fields or setter for metrics, so there is nothing it could fall back on. That mismatch is the gap. A screen that knows its rows overflow cannot say so unless it happens to hold a live vertical bar with a range.

What I want is a vertical counterpart to the horizontal metrics. I'll add two fields, `_contentHeight` and `_viewportHeight`, and a public `SetVerticalMetrics(float contentHeight, float viewportHeight)` that stores them and queues a redraw, the same way `SetHorizontalMetrics` does. Existing callers keep working. The screen that already calls `SetHorizontalMetrics(_tableContentWidth, _tableTree.Size.X)` can make the matching call with heights whenever it likes. Until it does, both heights stay 0 and the fallback never triggers.

I considered making the vertical bar simply reuse a generic "metrics" pair, or widening `SetHorizontalMetrics` to four parameters. Widening the signature would break the existing call site. A shared pair would mix width and height semantics. A separate setter mirrors the existing API exactly, and it keeps each axis independent. That is how the draw methods already treat them.

Inside `DrawVerticalBar` the guard becomes two booleans, mirroring the horizontal code. `hasVerticalScrollBar` keeps the exact current test (non-null, `IsInstanceValid`, `MaxValue > MinValue`). `hasVerticalMetrics` is `_contentHeight > _viewportHeight + 2`, which reuses the same 2-pixel tolerance the horizontal metrics use. The method returns only if neither holds. When a usable bar exists, the bar wins, again as on the horizontal side.

The size calculations then need to branch on the source. For a bar I keep the current formulas. `viewportPortion` is `Mathf.Max(1, Page)`. `contentLength` is `Mathf.Max(1, MaxValue - MinValue)`, because the maximum already includes one page. The furthest reachable value is `MaxValue - Page - MinValue`. For metrics, `viewportPortion` is `Mathf.Max(1, _viewportHeight)`. `contentLength` is `Mathf.Max(1, _contentHeight)`, because the content height is already the whole length, page included. The span is `_contentHeight - _viewportHeight`. `value` and `contentMin` become 0 when there is no bar. The thumb then sits at the top of the track, just as the horizontal fallback puts its thumb at the start.

There is one subtlety in the percent divisor. The current line uses the raw `_vScrollBar.Page`, not the clamped `viewportPortion`. If I rewrote the divisor in terms of `viewportPortion`, a bar whose page is below 1 would get a slightly different divisor. So I keep the raw expression in a separate `scrollSpan` local and divide by `Mathf.Max(1, scrollSpan)`. The bar branch therefore matches the present code, apart from the arithmetic now happening in float rather than double before the cast. At these magnitudes that makes no visible difference.

I also have to replace every direct `_vScrollBar.` access in the drawing math with the branched locals. Otherwise the metrics path would dereference a null bar. The `!` suppressions go only inside the branches guarded by `hasVerticalScrollBar`, the same pattern `DrawHorizontalBar` uses. The `trackHeight <= 0` early return stays between the background drawing and the thumb, so a squashed control still shows the band and track. The comment about the bottom inset stays accurate, because the track geometry does not change.

Here is an example under the current lines. Say there is no vertical bar, `Size.Y` is 500, and the screen supplies a content height of 1200 and a viewport height of 400. `DrawVerticalBar` returns immediately and nothing is drawn. Under the new lines, `hasVerticalMetrics` is true because 1200 > 402. `trackHeight` is 500 − 10 − 22 = 468. The thumb is 468 × 400 / 1200 = 156 pixels, which is above the 36-pixel minimum. `scrollPercent` is 0 / 800 = 0, so the thumb starts at `topInset`, 10 pixels down.

Now an example with a live bar, where the result must not change. Take min 0, max 1000, page 250 and value 375 on the same 468-pixel track. Both versions give `contentLength` 1000 and a thumb of 468 × 250 / 1000 = 117. `maxOffset` is 351. The percent is 375 / 750 = 0.5, so the thumb sits 175.5 pixels below `topInset`. A bar with max equal to min while the metrics show overflow now falls through to the metrics. Before, it drew nothing. That is intended and matches horizontal behaviour.

The edge cases follow from the clamps. Content of exactly `viewportHeight + 2` draws nothing, because of the strict comparison. A negative or zero viewport height is clamped to 1 for `viewportPortion`. The thumb clamp to `trackHeight` then keeps a huge ratio in bounds. A span of 0 or less falls back to a divisor of 1. With value 0 on the metrics path, the percent is 0 regardless.

Documentation needs updating in two spots. The file header says that `SetHorizontalMetrics` supplies widths for when no usable horizontal bar exists. It should now also mention the height setter. The new method gets a summary in the same style as the horizontal one. The old comment above the percent line spells out "max minus page minus min". That now lives in the `scrollSpan` comment, so the percent comment just says the divisor is the furthest reachable value.

A test should cover the cases above. Metrics alone, with no bar, should draw a 156-pixel thumb at offset 10. A live bar should give identical thumb size and position to today's behaviour. Metrics at or under the tolerance with no bar should draw nothing. A valid bar should take precedence over conflicting metrics. Calling the new setter should also queue a redraw, like its horizontal sibling.

@@ -1,7 +1,8 @@
 /*
  * Draws custom horizontal and vertical scroll indicators over a table, mirroring the range, page
  * and value of attached scroll bars. SetBars hooks each bar's ValueChanged to a redraw, and
- * SetHorizontalMetrics supplies widths for when no usable horizontal bar exists. Each redraw
+ * SetHorizontalMetrics supplies widths for when no usable horizontal bar exists, and
+ * SetVerticalMetrics supplies heights for when no usable vertical bar exists. Each redraw
  * paints, per bar, a white background band, a track and a thumb. Handlers are removed when bars
  * are replaced and when the node leaves the tree.
  */
@@ -13,6 +14,8 @@
     private VScrollBar? _vScrollBar;
     private float _contentWidth;
     private float _viewportWidth;
+    private float _contentHeight;
+    private float _viewportHeight;
 
     public void SetBars(HScrollBar? hScrollBar, VScrollBar? vScrollBar)
     {
@@ -53,6 +56,18 @@
     {
         _contentWidth = contentWidth;
         _viewportWidth = viewportWidth;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// The vertical counterpart of SetHorizontalMetrics. These heights only matter when there is no
+    /// valid vertical bar with a non-empty range. In that case they decide whether a vertical
+    /// indicator is drawn and how tall its thumb is.
+    /// </summary>
+    public void SetVerticalMetrics(float contentHeight, float viewportHeight)
+    {
+        _contentHeight = contentHeight;
+        _viewportHeight = viewportHeight;
         QueueRedraw();
     }
 
@@ -140,7 +155,12 @@
 
     private void DrawVerticalBar()
     {
-        if (_vScrollBar == null || !GodotObject.IsInstanceValid(_vScrollBar) || _vScrollBar.MaxValue <= _vScrollBar.MinValue)
+        bool hasVerticalScrollBar = _vScrollBar != null && GodotObject.IsInstanceValid(_vScrollBar) &&
+            _vScrollBar.MaxValue > _vScrollBar.MinValue;
+        // The same 2-pixel tolerance as the horizontal metrics applies here.
+        bool hasVerticalMetrics = _contentHeight > _viewportHeight + 2;
+
+        if (!hasVerticalScrollBar && !hasVerticalMetrics)
         {
             return;
         }
@@ -154,9 +174,17 @@
 
         DrawRect(new Rect2(left - 4, 0, barWidth + 8, Size.Y), Colors.White, true);
         DrawRoundedRect(new Rect2(left, topInset, barWidth, trackHeight), barWidth / 2f, new Color("#F1F5F9"));
-        float viewportPortion = Mathf.Max(1, (float)_vScrollBar.Page);
-        // The maximum already includes the page, as on the horizontal bar.
-        float contentLength = Mathf.Max(1, (float)(_vScrollBar.MaxValue - _vScrollBar.MinValue));
+        // Without a bar, the thumb size comes from the metrics and the value stays 0, so the thumb
+        // sits at the top of the track.
+        float viewportPortion = hasVerticalScrollBar ? Mathf.Max(1, (float)_vScrollBar!.Page) : Mathf.Max(1, _viewportHeight);
+        float contentMin = hasVerticalScrollBar ? (float)_vScrollBar!.MinValue : 0;
+        float value = hasVerticalScrollBar ? (float)_vScrollBar!.Value : 0;
+        // The bar's maximum already includes the page, as on the horizontal bar. The metrics height
+        // is the whole content, so it is used as the length directly.
+        float contentLength = hasVerticalScrollBar ? Mathf.Max(1, (float)(_vScrollBar!.MaxValue - _vScrollBar.MinValue)) : Mathf.Max(1, _contentHeight);
+        // The furthest reachable value is max minus page minus min for a bar, and the overflow
+        // beyond the viewport for the metrics.
+        float scrollSpan = hasVerticalScrollBar ? (float)(_vScrollBar!.MaxValue - _vScrollBar.Page - _vScrollBar.MinValue) : _contentHeight - _viewportHeight;
 
         if (trackHeight <= 0)
         {
@@ -166,9 +194,8 @@
         float thumbMinHeight = Mathf.Min(36, trackHeight);
         float thumbHeight = Mathf.Clamp(trackHeight * viewportPortion / contentLength, thumbMinHeight, trackHeight);
         float maxOffset = Mathf.Max(0, trackHeight - thumbHeight);
-        // The divisor is the furthest reachable value (max minus page minus min), matching the
-        // horizontal calculation.
-        float scrollPercent = Mathf.Clamp((float)((_vScrollBar.Value - _vScrollBar.MinValue) / Mathf.Max(1, (float)(_vScrollBar.MaxValue - _vScrollBar.Page - _vScrollBar.MinValue))), 0, 1);
+        // The divisor is the furthest reachable value, matching the horizontal calculation.
+        float scrollPercent = Mathf.Clamp((value - contentMin) / Mathf.Max(1, scrollSpan), 0, 1);
         DrawRoundedRect(new Rect2(left, topInset + maxOffset * scrollPercent, barWidth, thumbHeight), barWidth / 2f, new Color("#CBD5E1"));
     }
 
